The greyscale look for inactive activatable buildings is unreliable. A newly built activatable building stays in full colour and keeps animating until the game is reloaded, because the grey look is only applied after loading. When a building is activated, its renderers do not get their original material back. They get a freshly created default sprite material instead, so any custom material on the building is lost. Every switch also creates a new material that is never freed. Inactive buildings should turn grey as soon as they are built, and activation should restore exactly what they had before.

The grey look is handled by the private SetGreyShader. With enabled true it builds a new material from the "Sprites/Greyscale" shader and stops both animators. With enabled false it builds a new material from "Sprites/Default" and restarts them. Either way the new material is written into tile.spriteRenderer and, when present, tile.bottomRenderer. Nothing remembers what those renderers used before, and none of the created materials is ever destroyed.

SetGreyShader(true) is called in only one place, OnDeserialized, when UseGreyShader is true (activatable and CurrentLevel 0). SetGreyShader(UseGreyShader) runs in OnUpgradeCompleted when an activatable building reaches level 1. Nothing on the construction path greys a building. So a freshly placed activatable building reaches level 0 when construction completes and is still drawn in colour with running animators. The header promises that such buildings draw in greyscale, but that only becomes true after the next save and load.

The restore side is wrong in its own way. Because SetGreyShader(false) always installs a brand-new "Sprites/Default" material, any material the prefab's renderers were set up with is dropped at activation. A building with a different shader or material settings on its sprite renderer looks different after activation than it did when it was built. Each call also allocates a material that outlives its use. The grey one leaks as soon as it is swapped out, and the replacement default one is never cleaned up either.

My plan is to let the building own a single greyscale material and remember the renderers' previous materials. Three private fields hold them: the grey material, the original material of the sprite renderer, and the original material of the bottom renderer. When greying and no grey material exists yet, I read both renderers' sharedMaterial, keep those values, and create the greyscale material once. Both renderers then get that one material. When un-greying after an earlier greying, the saved materials go back on the renderers and the grey material is destroyed, with all three fields cleared.

The guard on an existing grey material matters because greying can now happen twice in a row. A building loaded while still under construction is greyed by OnDeserialized and again when construction completes. Without the guard, the second call would store the grey material as the "original" and activation would restore grey. With it, the second call only reassigns the same grey material and disables the animators again, which is harmless.

I read and write sharedMaterial rather than material. Reading material on a renderer makes a private copy, which would defeat the point of restoring the real original. Writing sharedMaterial keeps the assignment explicit. If SetGreyShader(false) runs on a building that was never greyed, for instance by a subclass that overrides UseGreyShader, the renderers keep their current materials and the animators are re-enabled as before. Assigning a renderer the material it already has does nothing.

For new buildings I apply the look in OnConstructionCompleted, after the base call and right after the existing CheckUpgradePossible. A completed activatable building is exactly at level 0, so UseGreyShader gives the right answer there. Applying it after the base completion logic is probably the safer order, since that logic may touch the renderer or animators. I considered OnConstructionStarted, which would match how a building loaded mid-construction looks. Completion is the moment the building becomes an inactive building, though, and the guard makes the loaded case and the completed case end in the same state anyway.

The other option the code suggests is to look up the "Sprites/Default" shader more carefully, or to cache one default material statically. That still discards prefab-specific materials, so it only addresses the leak. Saving what was there is the only approach that makes activation a true undo of greying.

OnDestroy also has to free the grey material. A building demolished or unloaded while still inactive would otherwise leave its grey material behind. I add that cleanup after the existing game-state unsubscribe. The original materials belong to the prefab or the renderer, so they are not destroyed.

The comment in OnUpgradeCompleted says the normal material returns at level 1. I change it to say the original material returns, since that is now literally what happens. The header's statement that inactive buildings draw in greyscale becomes true without further wording changes. The comment inside SetGreyShader about a new material being created on every call becomes false, so I rewrite it.

Two examples show the difference. First, take an activatable building whose sprite renderer was set up with a custom material M, loaded at level 0. Today OnDeserialized replaces M with a new grey material G1. Activation then replaces G1 with a new default material D, so M is gone and G1 and D are never freed. With the change, OnDeserialized saves M and installs the single grey material G. Activation puts M back and destroys G. Second, take the same building placed fresh. Today, when construction completes at level 0, it stays coloured and animated until reload. With the change, construction completion saves M, installs G and stops the animators, and activation restores M as above.

A test should pin down four things. An activatable building greys when construction completes and not before. Greying twice and then activating restores the original sprite and bottom materials, not the grey one. The grey material is destroyed on activation and on OnDestroy. Non-activatable buildings never have their material touched.

@@ -60,6 +60,14 @@
     public Currencies baseUpgradeCost;
     protected GameObject _upgradeSign;
 
+    /// <summary>
+    /// Greyscale material shared by both tile renderers while the building is inactive, and the
+    /// materials they had before it was applied, which are restored when the grey look is removed.
+    /// </summary>
+    private Material _greyMaterial;
+    private Material _originalMaterial;
+    private Material _originalBottomMaterial;
+
     public override Currencies PurchasePrice
     {
         get
@@ -491,6 +499,13 @@
 
         // With construction finished, the upgrade sign may now apply.
         CheckUpgradePossible();
+
+        // A finished activatable building is still inactive, so it takes the greyscale look right
+        // away instead of only after the next load.
+        if (UseGreyShader)
+        {
+            SetGreyShader(true);
+        }
 
         // Found by a scene search on each call; the vehicle manager may be absent, in which case
         // nothing is notified.
@@ -744,8 +759,8 @@
             CIGGameStats.Instance.AddNumberOfLevel10Upgrades(1);
         }
 
-        // Reaching level 1 means activation finished; UseGreyShader is now false, so the normal
-        // material and animators return.
+        // Reaching level 1 means activation finished; UseGreyShader is now false, so the original
+        // materials and animators return.
         if (activatable && CurrentLevel == 1)
         {
             SetGreyShader(UseGreyShader);
@@ -783,11 +798,21 @@
     private void SetGreyShader(bool enabled)
     {
         Material mat;
+        Material bottomMat;
         if (enabled)
         {
-            // A new material is created on every call. Greyscale also stops both animators so the
-            // inactive building appears still; the default shader restarts them.
-            mat = new Material(Shader.Find ("Sprites/Greyscale"));
+            // The greyscale material is created once, and the renderers' own materials are kept
+            // only on that first call so a repeated call cannot save grey as the original.
+            // Greyscale also stops both animators so the inactive building appears still;
+            // restoring the look restarts them.
+            if (_greyMaterial == null)
+            {
+                _originalMaterial = tile.spriteRenderer.sharedMaterial;
+                _originalBottomMaterial = tile.bottomRenderer != null ? tile.bottomRenderer.sharedMaterial : null;
+                _greyMaterial = new Material(Shader.Find ("Sprites/Greyscale"));
+            }
+            mat = _greyMaterial;
+            bottomMat = _greyMaterial;
             if (animator != null)
             {
                 animator.enabled = false;
@@ -799,7 +824,11 @@
         }
         else
         {
-			mat = new Material(Shader.Find ("Sprites/Default"));
+            // Restores the materials saved when greying. A building that was never greyed keeps
+            // the materials it already has.
+            bool greyed = _greyMaterial != null;
+            mat = greyed ? _originalMaterial : tile.spriteRenderer.sharedMaterial;
+            bottomMat = greyed ? _originalBottomMaterial : (tile.bottomRenderer != null ? tile.bottomRenderer.sharedMaterial : null);
             if (animator != null)
             {
                 animator.enabled = true;
@@ -809,10 +838,19 @@
                 bottomAnimator.enabled = true;
             }
         }
-		tile.spriteRenderer.material = mat;
+        tile.spriteRenderer.sharedMaterial = mat;
         if (tile.bottomRenderer != null)
         {
-            tile.bottomRenderer.material = mat;
+            tile.bottomRenderer.sharedMaterial = bottomMat;
+        }
+
+        // Once the original materials are back, the greyscale material is no longer used.
+        if (!enabled && _greyMaterial != null)
+        {
+            Destroy(_greyMaterial);
+            _greyMaterial = null;
+            _originalMaterial = null;
+            _originalBottomMaterial = null;
         }
     }
 
@@ -966,6 +1004,13 @@
         {
             CIGGameState.Instance.ValueChangedEvent -= OnGameStateValueChanged;
         }
+
+        // The greyscale material belongs to this building alone, so it goes with it.
+        if (_greyMaterial != null)
+        {
+            Destroy(_greyMaterial);
+            _greyMaterial = null;
+        }
     }
 
     protected override void OnGridTileStatusChanged(CIGEnums.Status oldStatus)
